The controller tests record every event a controller raises, but each check looks through the whole list. The program-loading test says loading a three-line file must raise the progress start, then one progress step per line, then the progress end, yet it only checks that these events exist somewhere. It would still pass if they came in the wrong order. Likewise, the MoveCirc message, the channel receive event and the controller-key request are never tied to the call that should raise them. The event checks should confirm order where the comments promise it, and confirm which call raised each event.

Every test that goes through Opened records into its own `events` list, since xUnit creates a new class instance for each test. The NativeEvent handler appends each event to it as a tuple of type, integer data and text, in arrival order. The assertions then search the whole list. Motion and Channels use `Assert.Contains` with a tuple. Programs uses `Assert.Contains` with a predicate and counts PROGRESS_SET_POS entries through `FindAll`. None of them looks at where an event sits in the list, so two promises in the comments are never tested. One is the order of the progress events in Programs. The other is that an event belongs to the call just made and not to something earlier in the test.

Programs shows the first gap clearly. Its comment says LoadProgram must emit PROGRESS_CREATE with 3, "then" one PROGRESS_SET_POS per line, "then" PROGRESS_DESTROY. The checks are a Contains for (PROGRESS_CREATE, 3, null), a count of exactly three PROGRESS_SET_POS and a Contains for any PROGRESS_DESTROY. Suppose the recorded sequence is DESTROY, CREATE, SET_POS, SET_POS, SET_POS. That passes today even though a progress bar driven by it would be closed before it opens.

The second gap is about which call raised an event. The encrypted load is checked with a Contains over every event since the controller was opened. A GET_CONTROLLER_KEY raised earlier would satisfy it even if LoadProjectEncryptedKey raised nothing. The same holds for the MESSAGE expected from MoveCirc, which could come from an earlier move, and for the RECEIVE expected from SendData.

I want two small helpers next to Opened rather than new logic in each test. The first, EventsSince, takes an index and returns the events recorded from that index on. It uses `events.GetRange(start, events.Count - start)`. A test notes `events.Count` just before a call and then searches only what came after. The second, TypesSince, takes an index and a set of event types. It keeps only those types, in arrival order, using the `FindAll` the file already relies on plus `ConvertAll`. A HashSet from System.Collections.Generic, which is already imported, holds the wanted types, so no new import is needed. I prefer this to clearing `events` before each call. Clearing would drop earlier events that other assertions in the same test may still want. It would also narrow the existing SET_POS count, which today covers TextFileLoader as well.

With the helpers in place, Motion records the count before MoveCirc and looks for the (MESSAGE, 0, "MoveCirc(10,0,5,0,1,-1)") tuple in EventsSince. That is strictly stronger than the old whole-list Contains, so the old line can be replaced without loosening anything. Channels does the same for (RECEIVE, 1, null) around SendData, and the comment above it still holds. In Programs I keep all three existing progress checks unchanged. Before LoadProgram I record the count, and I add an `Assert.Equal` of CREATE, SET_POS, SET_POS, SET_POS, DESTROY against TypesSince filtered to those three types. For the encrypted load I record the count before LoadProjectEncryptedKey and run the GET_CONTROLLER_KEY predicate over EventsSince instead of the full list. The call is still expected to return false.

Edge cases are few. If nothing is raised after the recorded index, GetRange with a count of zero returns an empty list and the Contains fails, which is the intent. TypesSince ignores other event types, such as a MESSAGE between progress steps, so the order check concerns only progress events. The ordered assertion compares an array with a List through xUnit's enumerable overload of Equal, which compares element by element and also fails on a length mismatch. An extra PROGRESS_CREATE or a fourth SET_POS during the load is therefore caught too.

Two examples show the difference. For a load that raises CREATE(3), SET_POS, SET_POS, SET_POS, DESTROY, the old and new checks both pass, because TypesSince returns exactly that five-element sequence. For a load that raises SET_POS, CREATE(3), SET_POS, SET_POS, DESTROY, the old checks pass because all three conditions hold somewhere in the list. The new Equal fails at index 0, where it expects PROGRESS_CREATE and finds PROGRESS_SET_POS. In the same way, a GET_CONTROLLER_KEY seen only before the encrypted load passed the old Contains but now leaves EventsSince(beforeKey) without a match.

Nothing outside the test class is touched, and the controller's API is called exactly as before. Every existing assertion still runs or is replaced by a scoped version of itself. Where a scoped check replaces an unscoped one, it asserts the same tuple or predicate over a subset of the list, so it is a tighter version of the same check.

@@ -26,6 +26,25 @@
 		controller.SetHostAddress("127.0.0.1");
 		Assert.True(controller.Open(PortType.Ethernet, PortId.EthernetREMOTE));
 		return controller;
+	}
+
+	/// <summary>
+	/// Events recorded from index start onward, so a check can be tied to the call made after that
+	/// point rather than to anything raised earlier in the test.
+	/// </summary>
+	private List<(NativeEventCallbackType Type, int Data, string Text)> EventsSince(int start)
+	{
+		return events.GetRange(start, events.Count - start);
+	}
+
+	/// <summary>
+	/// Types of the events recorded from index start onward that are among the given types, in
+	/// arrival order, so a test can check the order of events and not only that they arrived.
+	/// </summary>
+	private List<NativeEventCallbackType> TypesSince(int start, params NativeEventCallbackType[] types)
+	{
+		HashSet<NativeEventCallbackType> wanted = new(types);
+		return EventsSince(start).FindAll(e => wanted.Contains(e.Type)).ConvertAll(e => e.Type);
 	}
 
 	[Fact]
@@ -143,9 +162,11 @@
 		controller.GetAxisVariable(AxisParameter.DPOS, 0, out double first);
 		controller.GetAxisVariable(AxisParameter.DPOS, 1, out double second);
 		Assert.Equal((11, 22), (first, second));
+		int beforeCirc = events.Count;
 		Assert.True(controller.MoveCirc(10, 0, 5, 0, 1, -1));
-		// MoveCirc is expected to raise a MESSAGE event with integer 0 and text echoing its call.
-		Assert.Contains((NativeEventCallbackType.MESSAGE, 0, "MoveCirc(10,0,5,0,1,-1)"), events);
+		// MoveCirc is expected to raise a MESSAGE event with integer 0 and text echoing its call,
+		// and to raise it before it returns rather than leave it to an earlier move.
+		Assert.Contains((NativeEventCallbackType.MESSAGE, 0, "MoveCirc(10,0,5,0,1,-1)"), EventsSince(beforeCirc));
 	}
 
 	[Fact]
@@ -170,8 +191,9 @@
 		using SyleRo controller = Opened();
 		// The sent text lands in channel 1 and raises a RECEIVE event with integer 1 and null
 		// text.
+		int beforeSend = events.Count;
 		Assert.True(controller.SendData(1, "A12,LINE\nrest"));
-		Assert.Contains((NativeEventCallbackType.RECEIVE, 1, null), events);
+		Assert.Contains((NativeEventCallbackType.RECEIVE, 1, null), EventsSince(beforeSend));
 		// The reads below each consume from channel 1 in order. Key reports 1, Get takes 'A' and
 		// Input parses 12 up to the comma. Linput stores "LINE" in VR string 200 up to the
 		// newline, and GetData returns what is left, "rest".
@@ -197,17 +219,29 @@
 		File.WriteAllText(Path.Combine(folder, "JOB.BAS"), "A\nB\nC\n");
 		// Loading the three-line file must emit PROGRESS_CREATE with 3, then one PROGRESS_SET_POS
 		// per line, then PROGRESS_DESTROY. The program takes the name JOB from the file name.
+		int beforeLoad = events.Count;
 		Assert.True(controller.LoadProgram(Path.Combine(folder, "JOB.BAS"), false));
 		Assert.Contains((NativeEventCallbackType.PROGRESS_CREATE, 3, null), events);
 		Assert.Equal(3, events.FindAll(e => e.Type == NativeEventCallbackType.PROGRESS_SET_POS).Count);
 		Assert.Contains(events, e => e.Type == NativeEventCallbackType.PROGRESS_DESTROY);
+		// The progress events of the load come in exactly that order, with no other progress event
+		// before, between or after them.
+		Assert.Equal(
+			new[]
+			{
+				NativeEventCallbackType.PROGRESS_CREATE, NativeEventCallbackType.PROGRESS_SET_POS,
+				NativeEventCallbackType.PROGRESS_SET_POS, NativeEventCallbackType.PROGRESS_SET_POS,
+				NativeEventCallbackType.PROGRESS_DESTROY
+			},
+			TypesSince(beforeLoad, NativeEventCallbackType.PROGRESS_CREATE, NativeEventCallbackType.PROGRESS_SET_POS, NativeEventCallbackType.PROGRESS_DESTROY));
 		Assert.True(controller.Dir(out string listing, ""));
 		// The listing gives each program with its line count, one per line, in creation order.
 		Assert.Equal("P1 2\nJOB 3\n", listing);
 		// The encrypted load is expected to fail, yet still raise GET_CONTROLLER_KEY to ask for a
-		// key.
+		// key, and to raise it during the load itself.
+		int beforeKey = events.Count;
 		Assert.False(controller.LoadProjectEncryptedKey(Path.Combine(folder, "JOB.BAS"), "KEY", 0));
-		Assert.Contains(events, e => e.Type == NativeEventCallbackType.GET_CONTROLLER_KEY);
+		Assert.Contains(EventsSince(beforeKey), e => e.Type == NativeEventCallbackType.GET_CONTROLLER_KEY);
 	}
 
 	[Fact]
